Modifier clicks in the editor's text area are silently swallowed when the selection mode they ask for is not allowed. If block selection is turned off, an Alt+click does nothing: the caret stays where it was and dragging selects nothing. The same happens with Ctrl, Shift and their combinations when continuous stream selection is turned off. The event is still marked handled, so the click simply vanishes. A double-click or a margin click in the same situation already falls back to moving the caret. Modifier clicks should behave the same way and act like a plain click instead of being ignored.

StartMouseSelection uses the modifier keys to pick a branch for a left press in the text area. There is one branch each for Ctrl+Alt+Shift, Alt+Shift, Alt, Ctrl+Shift, Ctrl and Shift, and a final else for a plain press. Each modifier branch wraps all of its work in a single check such as IsSelectionModeAllowed(SelectionModes.Block) or IsSelectionModeAllowed(SelectionModes.ContinuousStream). None of them has an else. When the mode is refused, the branch does nothing, control falls through to e.Handled = true, and the click is consumed with no visible effect. The selection is not touched, UpdateSelectionState is not called, and AnchorViewLineStartPosition keeps whatever value it had.

That is inconsistent with the rest of the method. The double-click branch already handles a refused ContinuousStream mode by calling selection.SelectRange with an empty TextPositionRange at textPosition. The margin branch does the same at the start of the clicked view line when ContinuousStream is refused. The plain-press branch always moves the caret and only gates the start of a drag on the mode check. So the method already has a clear idea of the right fallback. Only the six modifier branches lack one.

Here is an example. Block selection is disallowed, continuous stream selection is allowed, and the selection runs from (2,4) to (2,9). The user Alt+clicks at (5,3). Today the Alt branch's check fails, nothing runs, and the selection stays at (2,4)–(2,9). No selection state is entered, so dragging does nothing either. With the fallback, the caret collapses to (5,3). AnchorViewLineStartPosition becomes the start of the view line holding (5,3), and the state becomes SelectingContinuousStreamCharacters. A drag then extends a normal stream selection, exactly as an unmodified click would.

A second example: only caret placement is allowed. A Ctrl+click at (7,0) currently leaves the caret where it was. With the fallback, the caret moves to (7,0). No selecting state is entered, because the ContinuousStream check inside the fallback fails, just as in the plain-press branch today.

I treat a refused modifier click as a plain press rather than translating it into the nearest allowed mode. For example, I could have turned Alt+Shift into a stream extension when Block is refused. That would duplicate the character-extension logic of the Shift branch with a second mode and state. It would also produce selections the user did not ask for. "Behave like a plain click" is one rule that covers all six branches, and it matches what the double-click and margin fallbacks already do.

To avoid repeating the plain-press body six more times, I move it into a small private method in its own region after StartMouseSelection. The method takes the clicked TextPosition. It collapses the selection there in ContinuousStream mode, then sets the anchor line and the SelectingContinuousStreamCharacters state only when ContinuousStream is allowed. The final else calls it, so plain clicks behave exactly as before. Each modifier branch gets an else that calls it, with a short comment on which mode was refused. The existing branch comments such as "Start a block selection" stay true, since they describe what happens when the mode is allowed. I leave the double-click fallback alone: it already places the caret, and with ContinuousStream refused the new method would do the same thing.

The margin branch, the right-button branch and e.Handled = true do not change. When the requested mode is allowed, every branch runs exactly the code it ran before. The new path is reached only where nothing happened at all until now. The method is private, so nothing outside the class changes shape. EditorViewManager still constructs views the same way.

A test should set the allowed selection modes to exclude Block and send Alt, Alt+Shift and Ctrl+Alt+Shift presses at a known position. It should check that the caret lands there and that a following drag produces a continuous stream selection. A second case should allow neither stream nor block. It should check that Ctrl, Shift and Ctrl+Shift presses move the caret without entering a selecting state. Plain clicks and allowed-mode modifier clicks should be checked for unchanged results.

@@ -179,6 +179,9 @@
 							}
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingBlockWords);
+						} else {
+							// Block selection is not allowed, so handle this as a simple mouse down
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else if (isAltKeyDown && isShiftKeyDown) {
@@ -187,6 +190,9 @@
 							this.selection.SelectRange(this.selection.StartPosition, textPosition, SelectionModes.Block);
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingBlockCharacters);
+						} else {
+							// Block selection is not allowed, so handle this as a simple mouse down
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else if (isAltKeyDown) {
@@ -195,6 +201,9 @@
 							this.selection.SelectRange(textPosition, textPosition, SelectionModes.Block);
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingBlockCharacters);
+						} else {
+							// Block selection is not allowed, so handle this as a simple mouse down
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else if (isControlKeyDown && isShiftKeyDown) {
@@ -211,6 +220,9 @@
 							}
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingContinuousStreamWords);
+						} else {
+							// Continuous stream selection is not allowed, so just move the caret
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else if (isControlKeyDown) {
@@ -219,6 +231,9 @@
 							this.selection.SelectRange(this.CurrentSnapshot.GetWordTextRange(this.mouseSelectionData.AnchorWordOffset), SelectionModes.ContinuousStream);
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingContinuousStreamWords);
+						} else {
+							// Continuous stream selection is not allowed, so just move the caret
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else if (isShiftKeyDown) {
@@ -227,15 +242,14 @@
 							this.selection.SelectRange(new TextPositionRange(this.selection.StartPosition, textPosition), SelectionModes.ContinuousStream);
 							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
 							this.UpdateSelectionState(SelectionState.SelectingContinuousStreamCharacters);
+						} else {
+							// Continuous stream selection is not allowed, so just move the caret
+							this.StartSimpleMouseSelection(textPosition);
 						}
 
 					} else {
 						// Handle a simple mouse down
-						this.selection.SelectRange(new TextPositionRange(textPosition, textPosition), SelectionModes.ContinuousStream);
-						if (this.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.ContinuousStream)) {
-							this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
-							this.UpdateSelectionState(SelectionState.SelectingContinuousStreamCharacters);
-						}
+						this.StartSimpleMouseSelection(textPosition);
 					}
 
 				} else {
@@ -297,6 +311,25 @@
 
 		#endregion
 
+		#region StartSimpleMouseSelection
+
+		/// <summary>
+		/// Handles a left mouse button press in the text area as a simple click that moves the caret.
+		/// </summary>
+		/// <param name="textPosition">The <see cref="TextPosition"/> that was clicked.</param>
+		/// <remarks>
+		/// This is also used as a fallback when the selection mode requested by the modifier keys is not allowed.
+		/// </remarks>
+		private void StartSimpleMouseSelection(TextPosition textPosition) {
+			this.selection.SelectRange(new TextPositionRange(textPosition, textPosition), SelectionModes.ContinuousStream);
+			if (this.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.ContinuousStream)) {
+				this.mouseSelectionData.AnchorViewLineStartPosition = this.GetViewLine(textPosition).StartPosition;
+				this.UpdateSelectionState(SelectionState.SelectingContinuousStreamCharacters);
+			}
+		}
+
+		#endregion
+
 		#endregion  // Methods
 	}
 
